A cost-centre consumption row carries rental and print values for up to five equipment types, yet it cannot say what the cost centre costs overall. Anyone who needs that figure, or a closing line for the whole report, has to add up the numbered values by hand, and a forgotten slot gives a wrong amount without any warning. A row should report its own rental total, print total and combined total, always in step with its slot values. It should also be possible to sum several rows into one total row, printer count included. Existing rows and callers must keep working unchanged.

The row is a flat carrier of figures. Slot 1 can come from the positional constructor, while slots 2 to 5 start with null names and zero ids and values. The only figure that already speaks for the whole row is QTDE_IMPRESSORA, described as a single count and not one per slot. Money has no equivalent: nothing gives rental across the slots, print across the slots, or the two together, so each consumer has to know how many slots exist and spell them all out.

That matters in practice because obterRelConsumoCentroCusto in the billing layer fills VALOR_LOCACAO_1 to VALOR_LOCACAO_5 and VALOR_IMPRESSAO_1 to VALOR_IMPRESSAO_5 and returns a list of rows. A report built on that list probably wants a figure per cost centre and a closing line, and both are sums over numbered properties. The knowledge of which properties make up a total belongs to the row, so I put it there and leave the caller alone.

For the per-row figures I choose get-only properties computed on each read: VALOR_LOCACAO_TOTAL, VALOR_IMPRESSAO_TOTAL and VALOR_TOTAL. Stored totals with setters would match the neighbouring properties more closely, but the slot values are assigned one at a time after construction, so a stored total would go stale unless every setter refreshed it. Nine decimal additions cost nothing worth saving. As properties they can also be bound like the other columns. The one thing to check is whether some grid generates its columns from all public properties, because it would then show three more.

For the closing line I add a method, acumular, that adds another row's ten slot values and its printer count to the row it is called on. A static helper taking a whole list would also work, but adding one row at a time lets the caller keep a subtotal per AGRUPAMENTO_DESCRICAO or per PERIODO with the same method. It leaves names, ids and descriptive fields alone, since only the caller knows how a total line should be labelled. The parameterless constructor already provides the right starting point, with every number at zero.

The delicate point is how slots are paired. I add them by position. Matching on TIPO_EQUIPAMENTO_ID_1 and its siblings looks safer, but ids default to zero, and rows whose values are set without ids would all appear to hold the same type. The consequence is that two rows listing different types in slot 1 would have those values mixed, though VALOR_TOTAL would still be right. I state the requirement of equal types in equal order in the method's comment and do not guess at a remapping.

Take a row with rental 100 and 40 and print 25.50 and 10 in its first two slots, with three printers. Today those four values can only be read back separately. With the new properties it gives 140 for rental, 35.50 for print and 175.50 combined, the empty slots contributing zero. Take a second row with rental 60 and print 4.50 in slot 1 and two printers. Accumulating both into a fresh row leaves 160 and 40 as rental and 30 and 10 as print, so its totals are 200, 40 and 240, with five printers. That 240 equals 175.50 plus 64.50, as it should.

Some comments need to follow. The one saying that slots 2 to 5 can only be filled through their setters stops being true, and so does the one tying QTDE_IMPRESSORA to the constructor argument alone. Tests should use a distinct value in each of the ten value properties, so that a skipped or doubled slot shows up in the totals and after accumulation. They should also pin that an empty row totals zero, that changing a slot afterwards changes the total, and that accumulating leaves the source row and the target's names and ids untouched.

@@ -3,7 +3,8 @@
  * slots. Each slot carries a name, an id, a rental value and a print value. The positional
  * constructor fills the cost-centre fields and slot 1. The parameterless one leaves everything at
  * defaults, so callers can set properties one by one. Neither constructor sets PERIODO or
- * AGRUPAMENTO_DESCRICAO.
+ * AGRUPAMENTO_DESCRICAO. The row also gives its own totals over the five slots, and acumular adds
+ * another row's figures to it, so that a report can close with a total row.
  */
 namespace BraraDor
 {
@@ -27,12 +28,33 @@
         {
         }
 
+        /// <summary>
+        /// Adds the figures of another row to this one: the ten slot values and QTDE_IMPRESSORA.
+        /// Slots are matched by position, not by id, so both rows must list the same equipment
+        /// types in the same order. Names, ids and the other fields of this row stay as they are.
+        /// </summary>
+        public void acumular(REL_CONSUMO_CENTROCUSTO linha)
+        {
+            VALOR_LOCACAO_1 += linha.VALOR_LOCACAO_1;
+            VALOR_IMPRESSAO_1 += linha.VALOR_IMPRESSAO_1;
+            VALOR_LOCACAO_2 += linha.VALOR_LOCACAO_2;
+            VALOR_IMPRESSAO_2 += linha.VALOR_IMPRESSAO_2;
+            VALOR_LOCACAO_3 += linha.VALOR_LOCACAO_3;
+            VALOR_IMPRESSAO_3 += linha.VALOR_IMPRESSAO_3;
+            VALOR_LOCACAO_4 += linha.VALOR_LOCACAO_4;
+            VALOR_IMPRESSAO_4 += linha.VALOR_IMPRESSAO_4;
+            VALOR_LOCACAO_5 += linha.VALOR_LOCACAO_5;
+            VALOR_IMPRESSAO_5 += linha.VALOR_IMPRESSAO_5;
+            QTDE_IMPRESSORA += linha.QTDE_IMPRESSORA;
+        }
+
         public string PERIODO { get; set; }
         public string AGRUPAMENTO_DESCRICAO { get; set; }
         public string CENTRO_CUSTO_CLIENTE_NOME { get; set; }
         /// <summary>
-        /// The _2 to _5 properties can only be filled through their setters. Until then their names
-        /// are null and their ids and values are zero.
+        /// Neither constructor fills the _2 to _5 properties. Until their setters are used, or
+        /// acumular adds to their values, the names are null and the ids and values are zero, so
+        /// an empty slot counts for nothing in the totals.
         /// </summary>
         public string TIPO_EQUIPAMENTO_NOME_1 { get; set; }
         public int TIPO_EQUIPAMENTO_ID_1 { get; set; }
@@ -57,8 +79,24 @@
         public int CENTRO_CUSTO_CLIENTE_ID { get; set; }
         /// <summary>
         /// QTDE_IMPRESSORA is a single count for the whole row, not one per slot. It comes from the
-        /// constructor's _QTDE_IMPRESSORA argument.
+        /// constructor's _QTDE_IMPRESSORA argument or the setter, and acumular sums it across rows.
         /// </summary>
         public int QTDE_IMPRESSORA { get; set; }
+        /// <summary>
+        /// The totals cover all five slots. They are computed on each read, so they always follow
+        /// the current slot values.
+        /// </summary>
+        public decimal VALOR_LOCACAO_TOTAL
+        {
+            get { return VALOR_LOCACAO_1 + VALOR_LOCACAO_2 + VALOR_LOCACAO_3 + VALOR_LOCACAO_4 + VALOR_LOCACAO_5; }
+        }
+        public decimal VALOR_IMPRESSAO_TOTAL
+        {
+            get { return VALOR_IMPRESSAO_1 + VALOR_IMPRESSAO_2 + VALOR_IMPRESSAO_3 + VALOR_IMPRESSAO_4 + VALOR_IMPRESSAO_5; }
+        }
+        public decimal VALOR_TOTAL
+        {
+            get { return VALOR_LOCACAO_TOTAL + VALOR_IMPRESSAO_TOTAL; }
+        }
     }
 }
